In the item receipt print preview, Print stays enabled when no label would come out: every row is deselected, every copy count is zero, or the preview has no rows. For receipt labels, clicking it sends an empty job and closes the window as if printing had worked. For ship-order case labels, the click does nothing and gives no explanation. Print should be available only when the current label kind has at least one label to produce, and an empty job must never reach a printer or close the window. Row validation and what gets printed for selected rows must stay the same.

CanPrint decides whether PrintCommand is enabled, and today it asks only whether the rows are valid. For case, ship-order case, receipt and carton labels it runs All over the rows and compares each Validate result with ValidationResult.Successful. For generic labels it asks only whether CaseLabelItems has at least one row. None of these branches looks at PrintReceipt, PrintLabel or whether a copy count is positive, although those values decide what is printed.

The print methods apply that second rule on their own. PrintCaseLabel, PrintGenericLabel, PrintReceiptLabel and PrintCartonLabel each filter on PrintReceipt and ReceiptCount > 0, while PrintShipOrderCaseLabel filters on PrintLabel and PrintCount > 0. The command and the printing code therefore use different definitions of having something to do. The gap between them is the cause of the problem.

The consequences differ by kind. PrintReceiptLabel hands its filtered list to the helper even when that list is empty, and then returns true whenever ItemReceiptLabelPrinter is set. A true result closes the window, so the user sees the normal ending of a print that produced nothing. PrintShipOrderCaseLabel does check for empty lists, but it returns false, so the click has no visible effect while the button stays enabled.

An empty list causes the same trouble without any deselecting. All returns true on an empty sequence, so a receipt with no linked sale orders can leave the receipt or carton list built but empty, and CanPrint accepts it. Only a null list is refused today, because the null-conditional result compares unequal to true.

I want one definition of a printable row per kind, used both for enabling the command and for printing. A small method per kind returns the rows to print, and HasLabelsToPrint chooses among them by PrintType. CanPrint asks HasLabelsToPrint first and validates afterwards, and the print methods enumerate the same sequences. If the selection rule changes later, the button and the output cannot drift apart again.

The smaller alternative is to copy the ship-order guard into the other print methods and return false there. That would keep the window open, but Print would still be enabled and would still do nothing when clicked, which is exactly the weakness of the ship-order case now. Another option is to add the selection conditions inside each CanPrint branch, but that would write every filter twice. Sharing the filter costs a few more methods and removes the duplication.

Ship-order case labels have a second requirement. Besides selected rows, the present guard also needs at least one pair of item id and quantity collected from SaleShipOrderItemIds. If I enabled Print on the rows alone, a receipt without any such ids would still offer a button that does nothing. So the pair building moves into GetShipOrderItemQuantities, and HasLabelsToPrint checks its count as well. The pairs keep their order and values: a receipt item with Qty 5 and ids 11 and 12 still gives (11, 5) and (12, 5).

Take a receipt preview with two rows whose ReceiptCount values are 3 and 2, both with PrintReceipt false, and assume that both validate as Successful. Under the present lines CanPrint returns true, info is empty, the helper is called with that empty list, and the method returns true if the printer name is set. Under the new lines GetReceiptItemsToPrint yields nothing, HasLabelsToPrint returns false, and CanPrint returns false before any validation runs.

Now set PrintReceipt to true on the row with count 3 only. The present CanPrint returns true, and the model of that one row goes to the helper. The new CanPrint finds one printable row, then validates both rows exactly as before and returns true, and the same single model is passed. If the deselected row fails validation, printing stays blocked in both versions, because I keep the rule that every row must validate.

Generic labels keep their exemption from row validation. Their old condition, at least one row in CaseLabelItems, follows from the new one, since a printable row has to come from that list. The separate GenericLabel branch in CanPrint is therefore unnecessary, and this kind reaches the final return true once HasLabelsToPrint has passed. HasLabelsToPrint also returns true for a print type it does not know, so CanPrint still accepts such a value.

Null handling needs some care because CanPrint can run before the rows exist. The methods for case, ship-order and receipt rows return an empty sequence when their list is null, and the carton branch compares a null-conditional Any with true. In the ship-order branch the row test comes before GetShipOrderItemQuantities, so _inputParam is not read while there are no rows. A null ReceiptCount or PrintCount still fails the greater-than-zero test, which also keeps ReceiptCount.Value safe in PrintCartonLabel.

CanPrint alone is not quite enough, because Print awaits the company settings before it reaches its switch, and a row can be deselected during that wait. Print therefore checks HasLabelsToPrint again after the await and returns early when nothing is left, so no print method is called and the window is not closed. That check covers every kind, so PrintShipOrderCaseLabel no longer needs its own test for empty lists.

The row view models hold this view model as ParentViewModel, so I leave its public members alone, and everything new is private. One thing still has to be checked: CanPrint must be evaluated again when a row's print flag or count changes. The existing validation already depends on row edits in the same way, so the command probably refreshes often enough, but toggling a single checkbox in the window is worth trying by hand.

Tests should cover each print type with a null list, an empty list, all rows deselected, a selected row with count 0 and a selected row with a positive count. Only the last should enable Print, provided that validation passes and, for ship-order case labels, that at least one item id exists. An invalid deselected row should still block every kind except generic labels. A further test should deselect the last row while the company settings are loading, and assert that no print helper is called and that the window stays open.

@@ -3,9 +3,9 @@
  * generic, ship-order case, receipt and carton. InitViewParamsInternal stores the input model, and
  * InitializeInternal then assigns PrintType. Each PrintType assignment builds the preview rows for
  * that kind in the background and caches them in a field, so each list is built once and keeps the
- * user's edits. PrintCommand enables itself through CanPrint, which validates the current rows. It
- * then runs the print method for the current kind and closes the window only when that method
- * returns true.
+ * user's edits. PrintCommand enables itself through CanPrint, which requires at least one row that
+ * would produce a label and validates the current rows. Print then runs the print method for the
+ * current kind and closes the window only when that method returns true.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -588,6 +588,13 @@
             var settings = _printerSettingManager.Settings;
           
             var companySettings = await _companySettingsProvider.Get();
+            // Rows can be edited while the settings load, so the selection is checked again here.
+            // With nothing to print, no print method runs and the window stays open.
+            if (!HasLabelsToPrint())
+            {
+                return true;
+            }
+
             bool result = false;
             switch (PrintType)
             {
@@ -620,19 +627,21 @@
         }
 
         /// <summary>
-        /// For every kind except GenericLabel, every row must validate as Successful. Because All
-        /// is true on an empty list, an empty but built list passes. A list that is still null
-        /// compares unequal to true, so printing stays disabled until the rows are built.
-        /// GenericLabel only needs at least one case row.
+        /// At least one row must produce a label, so a list that is still null, an empty list and a
+        /// list with nothing selected all keep printing disabled. For every kind except
+        /// GenericLabel, every row must also validate as Successful, whether it is selected or not.
         /// </summary>
         private bool CanPrint(BaseChildControl window)
         {
+            if (!HasLabelsToPrint())
+            {
+                return false;
+            }
+
             switch (PrintType)
             {
                 case ItemReceiptLabelPrintType.CaseLabel:
                     return CaseLabelItems?.All(x => x.Validate() == ValidationResult.Successful) == true;
-                case ItemReceiptLabelPrintType.GenericLabel:
-                    return CaseLabelItems?.Count > 0;
                 case ItemReceiptLabelPrintType.ShipOrderCaseLabel:
                     return ShipOrderCaseLabelItems?.All(x => x.Validate() == ValidationResult.Successful) == true;
                 case ItemReceiptLabelPrintType.ReceiptLabel:
@@ -645,13 +654,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the current print type would produce at least one label. It uses the same
+        /// row selection as the print methods. A print type without rows of its own is not held
+        /// back here.
+        /// </summary>
+        private bool HasLabelsToPrint()
+        {
+            switch (PrintType)
+            {
+                case ItemReceiptLabelPrintType.CaseLabel:
+                case ItemReceiptLabelPrintType.GenericLabel:
+                    return GetCaseItemsToPrint().Any();
+                case ItemReceiptLabelPrintType.ShipOrderCaseLabel:
+                    // These labels need item quantities as well as a selected row. The rows are
+                    // tested first because they exist only once the input model is set.
+                    return GetShipOrderCaseItemsToPrint().Any() && GetShipOrderItemQuantities().Count > 0;
+                case ItemReceiptLabelPrintType.ReceiptLabel:
+                    return GetReceiptItemsToPrint().Any();
+                case ItemReceiptLabelPrintType.CartonLabel:
+                    return CartonGroups?.Any(x => GetCartonItemsToPrint(x).Any()) == true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Case rows marked for printing with a positive ReceiptCount, for both CaseLabel and
+        /// GenericLabel. A null count fails the > 0 test, so those rows are left out.
+        /// </summary>
+        private IEnumerable<ItemReceiptPrintPreviewCaseItemViewModel> GetCaseItemsToPrint()
+        {
+            return CaseLabelItems?.Where(x => x.PrintReceipt && x.ReceiptCount > 0)
+                   ?? Enumerable.Empty<ItemReceiptPrintPreviewCaseItemViewModel>();
+        }
+
+        /// <summary>
+        /// Ship-order case rows marked for printing with a positive PrintCount.
+        /// </summary>
+        private IEnumerable<ItemReceiptPrintPreviewShipOrderCaseItemViewModel> GetShipOrderCaseItemsToPrint()
+        {
+            return ShipOrderCaseLabelItems?.Where(x => x.PrintLabel && x.PrintCount > 0)
+                   ?? Enumerable.Empty<ItemReceiptPrintPreviewShipOrderCaseItemViewModel>();
+        }
+
+        /// <summary>
+        /// Pairs every sale/ship-order item id on the receipt items with that receipt item's full
+        /// Qty. For example, a receipt item with Qty 5 and ids 11 and 12 gives (11, 5) and (12, 5).
+        /// </summary>
+        private List<KeyValuePair<long?, decimal?>> GetShipOrderItemQuantities()
+        {
+            return _inputParam.ReceiptItems
+                              .Where(x => x.SaleShipOrderItemIds != null)
+                              .SelectMany(x => x.SaleShipOrderItemIds,
+                                          (receiptItem, itemId) => new KeyValuePair<long?, decimal?>(itemId, receiptItem.Qty))
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Receipt rows marked for printing with a positive ReceiptCount.
+        /// </summary>
+        private IEnumerable<ItemReceiptPrintPreviewOrderItemViewModel> GetReceiptItemsToPrint()
+        {
+            return ReceiptLabelItems?.Where(x => x.PrintReceipt && x.ReceiptCount > 0)
+                   ?? Enumerable.Empty<ItemReceiptPrintPreviewOrderItemViewModel>();
+        }
+
+        /// <summary>
+        /// Items of one carton group marked for printing with a positive ReceiptCount.
+        /// </summary>
+        private IEnumerable<ItemReceiptPrintPreviewCartonItemViewModel> GetCartonItemsToPrint(ItemReceiptPrintPreviewCartonGroupViewModel cartonGroup)
+        {
+            return cartonGroup.Items?.Where(x => x.PrintReceipt && x.ReceiptCount > 0)
+                   ?? Enumerable.Empty<ItemReceiptPrintPreviewCartonItemViewModel>();
+        }
+
         private bool PrintCaseLabel(PrinterSettingsModel settings, CompanySettingsDto companySettings)
         {
             List<ItemLabelDataSource> dataSource = new List<ItemLabelDataSource>();
-            // Only rows marked for printing with a positive ReceiptCount are sent. A null count
-            // fails the > 0 test, so those rows are left out. Prices are hidden unless the company
-            // setting prints them by default.
-            dataSource = CaseLabelItems.Where(x => x.PrintReceipt && x.ReceiptCount > 0).Select(item => new ItemLabelDataSource()
+            // Prices are hidden unless the company setting prints them by default.
+            dataSource = GetCaseItemsToPrint().Select(item => new ItemLabelDataSource()
             {
                 Id = item.Model.ItemId,
                 Barcode = item.Barcode,
@@ -686,7 +768,7 @@
         {
             List<ItemReceiptGenericLabelDataSourceRow> dataSource = new List<ItemReceiptGenericLabelDataSourceRow>();
 
-            foreach (var item in CaseLabelItems.Where(x => x.PrintReceipt && x.ReceiptCount > 0))
+            foreach (var item in GetCaseItemsToPrint())
             {
                 for (int i = 0; i < item.ReceiptCount.GetValueOrDefault(1); i++)
                 {
@@ -718,28 +800,13 @@
         }
 
         /// <summary>
-        /// Pairs every sale/ship-order item id on the receipt items with that receipt item's full
-        /// Qty. For example, a receipt item with Qty 5 and ids 11 and 12 gives (11, 5) and (12, 5).
+        /// Sends the models of the selected rows together with the item quantities of the whole
+        /// receipt. Print has already checked that neither list is empty.
         /// </summary>
         private async Task<bool> PrintShipOrderCaseLabel(PrinterSettingsModel settings)
         {
-            List<KeyValuePair<long?, decimal?>> pairs = new List<KeyValuePair<long?, decimal?>>();
-            foreach (var receiptItem in _inputParam.ReceiptItems.Where(x => x.SaleShipOrderItemIds != null))
-            {
-                foreach (var item in receiptItem.SaleShipOrderItemIds)
-                {
-                    KeyValuePair<long?, decimal?> pair = new KeyValuePair<long?, decimal?>(item, receiptItem.Qty);
-                    pairs.Add(pair);
-                }
-            }
-
-            var info = _shipOrderCaseLabelItems.Where(x => x.PrintLabel && x.PrintCount > 0).Select(x => x.Model).ToList();
-            // Returns false without printing when no row is selected or no pair exists, so the
-            // window stays open.
-            if(info.Count == 0 || pairs.Count == 0)
-            {
-                return false;
-            }
+            var pairs = GetShipOrderItemQuantities();
+            var info = GetShipOrderCaseItemsToPrint().Select(x => x.Model).ToList();
 
             await _itemReceiptLabelPrintHelper.PrintShipOrderCaseLabel(info, pairs, settings.CaseLabelPrinter, settings.CaseLabelSize);
 
@@ -752,7 +819,7 @@
         /// </summary>
         private async Task<bool> PrintReceiptLabel(PrinterSettingsModel settings)
         {
-            var info = _receiptLabelItems.Where(x => x.PrintReceipt && x.ReceiptCount > 0).Select(x => x.Model).ToList();
+            var info = GetReceiptItemsToPrint().Select(x => x.Model).ToList();
             await _itemReceiptLabelPrintHelper.PrintReceiptLabel(info, settings.ItemReceiptLabelPrinter);
 
             return !string.IsNullOrEmpty(settings.ItemReceiptLabelPrinter);
@@ -776,9 +843,9 @@
 
             foreach (var item in CartonGroups)
             {
-                // The ReceiptCount > 0 filter excludes null counts, which makes ReceiptCount.Value
+                // GetCartonItemsToPrint leaves out null counts, which makes ReceiptCount.Value
                 // below safe to read.
-                foreach (var orderItem in item.Items.Where(x => x.PrintReceipt && x.ReceiptCount > 0))
+                foreach (var orderItem in GetCartonItemsToPrint(item))
                 {
                     model.Items.Add(new ItemReceiptCartonLabelItemDto()
                     {
